The game clock in the stats overlay only shows correctly where numbers are written with a decimal comma. On a system that uses a decimal point, the time comes out as something like "Zeit: 01:23.45.00", with the seconds and hundredths run together and a stray ".00" at the end. Hundredths below ten are also shown wrongly. The clock should always read minutes:seconds.hundredths, whatever the number format of the system. A new game should also not briefly show the previous game's final time when the overlay appears again.

refreshstats builds the time text from gametime, which is the stopwatch's elapsed milliseconds divided by 1000 and passed through FixDecimal with two places. The minutes come from Floor(gametime/60). The seconds and the hundredths come from splitting FixDecimal(Remainder(gametime,60),2) on ",". The comment above that split already admits it works only where the number text uses a comma. So the displayed time depends on the culture the program runs under, not on the game.

Take 83450 ms on a system that writes a decimal point. The remainder text is "23.45", and splitting it on "," yields a single element. timeseconds becomes "23.45", which is longer than one character and is left alone. Element 2 is empty, so timemiliseconds is turned into "00". The label reads "Zeit: 01:23.45.00". On a comma system the same input gives "Zeit: 01:23.45", which is the format the comment promises.

The hundredths handling has a second fault that appears even on comma systems. A one-digit fractional part is treated as tenths and gets a trailing zero. That is right when FixDecimal prints "5,3" for 5.30. It cannot be right for a value that really has 3 hundredths, and the code relies on how the number happens to be printed rather than on its value. The last branch, for more than two digits, calls FixDecimal and throws away the result, so it does nothing.

I could replace "," with the current culture's decimal separator. That keeps the approach of formatting a number and then cutting the text apart, which is the fragile part. The stopwatch already returns whole milliseconds, so every part of the display can be computed with whole-number arithmetic. The minutes are Floor(ms/60000). The seconds are Floor(Remainder(ms,60000)/1000). The hundredths are Floor(Remainder(ms,1000)/10). No decimal text is involved, so the result is the same in every culture. Floor and Remainder are already used in this method, so nothing new is needed.

I read the stopwatch once into timemiliseconds. gametime is still derived from that value exactly as before, because other parts of the program probably read it. It also stays consistent with the displayed parts instead of coming from a second, slightly later reading. timemiliseconds is then reused to hold the hundredths, the same role it has now. The existing padding for one-digit minutes and seconds stays as it is. For the hundredths, a single rule is enough: one digit gets a leading zero. The trailing-zero rule, the empty-string rule and the dead FixDecimal branch all go, because the value is now always a whole number from 0 to 99.

With the new lines, 83450 ms gives minutes Floor(1.39…) = 1, padded to "01". Seconds are Floor(23450/1000) = 23. Hundredths are Floor(450/10) = 45. The label is "Zeit: 01:23.45" on any system. For 65030 ms the minutes are 1, the seconds 5 padded to "05", and the hundredths Floor(30/10) = 3 padded to "03", which gives "Zeit: 01:05.03". A game of 100 minutes or more simply shows three minute digits, as it already does. The parts are truncated, not rounded, so the shown time never runs ahead of the stopwatch.

There is a smaller display gap nearby. endgame stops and resets the stopwatch and hides statsgametime, but it leaves the shape's text alone. refreshstats does nothing while gamerunning is 0. So when "Neues Spiel" shows the overlay again, it probably shows the last game's final time until the first refresh. Setting the text to "Zeit: 00:00.00" right after the reset in endgame fixes that, and its comment is extended to say so.

A test should pin the split for several millisecond counts and check the text of statsgametime. It should cover 83450 giving "01:23.45", 65030 giving "01:05.03", 0 giving "00:00.00", and an exact minute such as 120000 giving "02:00.00". Ideally it should run under both a comma culture and a point culture so the independence from the culture is checked directly. It should also confirm that endgame leaves the label at zero.

@@ -149,10 +149,12 @@
     gamerunning = 0;
     pause = 0;
     pausegame();
-    // Stops and zeroes the game clock so the next game's time starts from 0.
+    // Stops and zeroes the game clock so the next game's time starts from 0. The time text is
+    // zeroed too, so the next game does not show this game's time until the first refresh.
     LitDev.LDTimer.Pause(statsrefreshtimer);
     LitDev.LDStopwatch.Stop(gametimetimer);
     LitDev.LDStopwatch.Reset(gametimetimer);
+    Microsoft.SmallBasic.Library.Shapes.SetText(statsgametime,"Zeit: 00:00.00");
     Microsoft.SmallBasic.Library.Shapes.HideShape(statsbackground);
     Microsoft.SmallBasic.Library.Shapes.HideShape(statscoloredtext);
     Microsoft.SmallBasic.Library.Shapes.HideShape(statscurrentleveltext);
@@ -214,17 +216,17 @@
         }
       }
       Microsoft.SmallBasic.Library.GraphicsWindow.Title = version+" - ["+gamemodetitle+"]";
-      // Turns milliseconds into seconds with two decimals. For example, 83450 ms gives 83.45.
-      gametime = LitDev.LDStopwatch.ElapsedMilliseconds(gametimetimer)/1000;
+      // Reads the clock once as whole milliseconds. gametime still holds the seconds with two
+      // decimals, for example 83.45 for 83450 ms.
+      timemiliseconds = LitDev.LDStopwatch.ElapsedMilliseconds(gametimetimer);
+      gametime = timemiliseconds/1000;
       gametime = LitDev.LDMath.FixDecimal(gametime,2);
-      // With 83.45 s, the minutes are Floor(83.45/60) = 1, later padded to "01".
-      timeminutes = Microsoft.SmallBasic.Library.Math.Floor(gametime/60);
-      // The remainder 23.45 is split on a comma decimal separator into "23" for seconds and "45"
-      // for hundredths. This split works only where the number text uses a comma.
-      timeseconds = LitDev.LDText.Split(LitDev.LDMath.FixDecimal(Microsoft.SmallBasic.Library.Math.Remainder(gametime,60),2),",");
-      timeseconds = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(timeseconds,1);
-      timemiliseconds = LitDev.LDText.Split(LitDev.LDMath.FixDecimal(Microsoft.SmallBasic.Library.Math.Remainder(gametime,60),2),",");
-      timemiliseconds = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(timemiliseconds,2);
+      // The display parts use whole-number arithmetic only, so no decimal separator is involved
+      // and the time looks the same in every culture. 83450 ms gives 1 minute, 23 seconds and 45
+      // hundredths.
+      timeminutes = Microsoft.SmallBasic.Library.Math.Floor(timemiliseconds/60000);
+      timeseconds = Microsoft.SmallBasic.Library.Math.Floor(Microsoft.SmallBasic.Library.Math.Remainder(timemiliseconds,60000)/1000);
+      timemiliseconds = Microsoft.SmallBasic.Library.Math.Floor(Microsoft.SmallBasic.Library.Math.Remainder(timemiliseconds,1000)/10);
       // Adds a leading zero to one-digit minutes and seconds, so 1 minute shows as "01".
       if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.GetLength(timeminutes) == 1)) {
         timeminutes = Microsoft.SmallBasic.Library.Text.Append("0",timeminutes);
@@ -232,16 +234,10 @@
       if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.GetLength(timeseconds) == 1)) {
         timeseconds = Microsoft.SmallBasic.Library.Text.Append("0",timeseconds);
       }
-      // One decimal digit, as in 23,5, means tenths, so the zero goes after it to give "50". A
-      // whole number has no part after the comma and becomes "00".
+      // The hundredths are a whole number from 0 to 99. One digit gets a leading zero, so 3
+      // hundredths show as "03".
       if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.GetLength(timemiliseconds) == 1)) {
-        timemiliseconds = Microsoft.SmallBasic.Library.Text.Append(timemiliseconds,"0");
-      }
-      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.GetLength(timemiliseconds) == 0)) {
-        timemiliseconds = Microsoft.SmallBasic.Library.Text.Append("00",timemiliseconds);
-      }
-      if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.GetLength(timemiliseconds)>2)) {
-        LitDev.LDMath.FixDecimal(timemiliseconds,2);
+        timemiliseconds = Microsoft.SmallBasic.Library.Text.Append("0",timemiliseconds);
       }
       // The finished display for the example is "Zeit: 01:23.45".
       Microsoft.SmallBasic.Library.Shapes.SetText(statscoloredtext,"Gefärbt: "+colorareacubesgotten+"/"+colorareacubestotal);
